The open-order lookup is generic over its request and response types, so a derived service can declare richer ones. It has no way to fill them, though: the message to the host and the host's reply both stay local to one method, so a derived service must copy the whole host call or go without. Let a derived service add to the outgoing message and to the mapping of the returned order, while the host call, the recording of messages and the failure check stay shared. Existing callers must see no difference in results, errors or their order.

CheckOpenOrdersService<T, R> accepts any request type based on CheckOpenOrdersReq and any response type based on CheckOpenOrdersRes. That is an open invitation to derive from it with extra fields. The body does not honour the invitation, because CallINVCHost builds the GetLastOrderExReq, sends it, checks the result and fills the response in one go. Both the message and the reply are local variables, so nothing outside that method can touch either of them.

A derived service can already override CallINVCHost, since it is a protected override. Calling the base version first gets the standard fields filled, but by then the host's reply is gone. Changing the outgoing message is worse: by the time the base version returns, the message has been sent. The only complete answer today is to copy the method, including the failure check that throws SOLRANEXBusinessException with the host's message, and then keep the copy in step by hand.

I want two narrow points of extension: one that produces the outgoing message from the request, and one that maps a successful reply onto the response. Both are protected and virtual, with the present behaviour as their default. CallINVCHost keeps the sequence itself, so a derived service cannot accidentally skip the serialisation into ExternalRequest or the check on res.Success. The non-generic service overrides neither, so it runs the same statements in the same order.

One alternative is to keep the reply in a protected field and let derived services read it after the base call. That solves half the problem and leaves the outgoing message closed, and it adds state that is only meaningful after a successful call. Another is to have derived services parse the recorded JSON back into an object, since the header comment says the reply is recorded. That turns an audit record into an interface and does the work twice. Passing the objects as arguments is simpler and makes their lifetime obvious.

The position of the success flag needs care. At present responseParameter.Success = true comes after CreationDateTime has been assigned, as the last statement. I keep it in CallINVCHost, after the mapping returns, and not inside the mapping method. If it sat at the end of the default mapping, a derived override that calls the base first and then fails on its own field would already have marked the response successful. With the flag outside, an exception in either part of the mapping stops the method before the flag is set.

For an ordinary call, take a terminal id of "4021", assuming the id is held as text, which it probably is. The present lines convert it to 4021, serialise the message and send it; the new lines do the same conversion inside the default message builder and hand the result back for the same serialisation. With "12A", Convert.ToInt64 raises a FormatException in both versions, before ExternalRequest is assigned and before anything goes to the host. No new exception type appears and none is swallowed.

For a derived case, imagine a response type with one extra field for a display label made from the order's OrderId and PayerName. Under the present lines an override can build that from the filled response, but a label needing a reply value that the standard mapping does not copy across is out of reach. Under the new lines the override receives the GetLastOrderExRes itself, calls the base mapping, and sets its field from whatever the reply holds. Likewise, an override of the message builder can return a more specific GetLastOrderExReq, and JsonConvert serialises the runtime type, so the recorded request includes the additions.

The comments have to move with the code they describe. The remark about the conversion belongs beside the conversion in the message builder, and it remains true because that builder runs before the send. The remark about the decimal fraction stays at the head of the mapping. The header and the generic class should also say that deriving is supported, and the hooks' documentation should tell implementers to call the base version if they want the standard fields.

The existing tests reach the service by name and compare its message with "The terminal has no open order"; that path throws before any mapping, so it should hold as it is. New tests should use a small derived service: one override that adds to the message and one that fills an extra response field, checking that the standard fields are still set. A third should throw from the mapping and assert that Success has not been set to true. A failed host reply should also be shown never to reach the mapping override.

@@ -3,6 +3,8 @@
  * response. The host's amount is rescaled using the decimal fraction of the currency the host
  * reports. Both the outgoing message and the reply are recorded as JSON before the success check,
  * and any failure surfaces as a business exception with the host's message.
+ * A derived service can extend the outgoing message and the mapping of the order for its own
+ * request and response types without repeating the host call.
  */
 #region Includes
 using Common.Constants;
@@ -23,6 +25,13 @@
     {
         // Empty Class
     }
+    /// <summary>
+    /// Open order lookup for services with their own request or response type. Override
+    /// BuildLastOrderRequest to add to the host message and MapLastOrder to fill further
+    /// response fields.
+    /// </summary>
+    /// <typeparam name="T">Request type of the service</typeparam>
+    /// <typeparam name="R">Response type of the service</typeparam>
     public class CheckOpenOrdersService<T, R> : PayLinkOperationBase<T, R>
         where T : CheckOpenOrdersReq, new()
         where R : CheckOpenOrdersRes, new()
@@ -37,12 +46,7 @@
         /// <param name="responseParameter"></param>
         protected override void CallINVCHost(T requestParameter, R responseParameter)
         {
-            GetLastOrderExReq request = new GetLastOrderExReq();
-
-            // Convert.ToInt64 turns the request's terminal id into the numeric form the host
-            // message holds; a value it cannot convert raises an exception before the host is
-            // called.
-            request.TerminalId = Convert.ToInt64(requestParameter.TerminalId);
+            GetLastOrderExReq request = BuildLastOrderRequest(requestParameter);
 
             ExternalRequest = JsonConvert.SerializeObject(request);
             GetLastOrderExRes res = InvoiceCloudCommunicator.Instance.SendRequest<GetLastOrderExRes>(request, InvoiceCloudCommunicatorServices.GetLastOrder, RequestLanguage);
@@ -54,6 +58,20 @@
                 throw new SOLRANEXBusinessException(res.Message);
             }
 
+            MapLastOrder(res, responseParameter);
+
+            // Set here, after the mapping, so that an override that fails never reports success.
+            responseParameter.Success = true;
+        }
+
+        /// <summary>
+        /// Maps a successful host reply onto the response. An override should call the base
+        /// version to keep the standard fields.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="responseParameter"></param>
+        protected virtual void MapLastOrder(GetLastOrderExRes res, R responseParameter)
+        {
             // The decimal fraction is looked up from the currency in the host reply, not from the
             // request, and is passed with the host amount to ConvertToPiaster to produce
             // AmountTrxn.
@@ -66,8 +84,24 @@
             responseParameter.OrderId = res.OrderId;
             responseParameter.PayerName = res.PayerName;
             responseParameter.CreationDateTime = res.TxnDateTime;
+        }
 
-            responseParameter.Success = true;
+        /// <summary>
+        /// Builds the message sent to the Invoice host. An override should call the base version
+        /// to keep the terminal id.
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        /// <returns>The message to record and send</returns>
+        protected virtual GetLastOrderExReq BuildLastOrderRequest(T requestParameter)
+        {
+            GetLastOrderExReq request = new GetLastOrderExReq();
+
+            // Convert.ToInt64 turns the request's terminal id into the numeric form the host
+            // message holds; a value it cannot convert raises an exception before the host is
+            // called.
+            request.TerminalId = Convert.ToInt64(requestParameter.TerminalId);
+
+            return request;
         }
         #endregion
     }
